After picking an overlay font or color, the two picker buttons look exactly as before, so users must reopen a dialog to check their choice. Once a choice is confirmed, the font button should show the font's name and size, and the color button the chosen color with a readable caption.

Both click handlers open their dialog and drop the result of ShowDialog. The selection lives only inside m_fontDialog and m_colorDialog, and nothing in either handler touches the button that was pressed. MultiformatExporterDialog reads the control's Settings for its export, so a wrong font or color probably goes unnoticed until the output is inspected.

I put the feedback on the buttons themselves, because sender already hands each handler the control to update. A separate preview label would need layout room and another control to maintain. The cast to Button rests on each handler being wired only to its own button, which the names suggest but which I should check. The captions stay generic until a first choice is confirmed; showing the defaults from the start would mean reaching the buttons outside these handlers, and I leave that out.

Only DialogResult.OK updates a button, so cancelling leaves its look alone. If the font dialog throws ArgumentException, the assignment is never reached and the caption stays as it was, while the existing catch still runs. Font names can be long, so I turn on AutoEllipsis rather than let the text be cut off without a sign. For the color button, the caption would vanish on a similar background, so I choose white or black from a weighted brightness. Color.GetBrightness rates pure blue and pure yellow alike, though they need opposite captions.

Confirming Arial at 12 points changes nothing on the button today; with the new lines it reads "Arial, 12 pt". Confirming pure blue also leaves no trace today; now the button turns blue, its weighted value is 29, below 128, and the caption becomes white. Pure yellow gives 225 and a black caption. A test should pin down those two colors, the font caption, and that a cancelled dialog leaves both buttons unchanged.

@@ -94,7 +94,13 @@
         {
             try
             {
-                this.m_fontDialog.ShowDialog();
+                if (this.m_fontDialog.ShowDialog() == DialogResult.OK)
+                {
+                    var font = this.m_fontDialog.Font;
+                    var button = (Button)sender;
+                    button.AutoEllipsis = true;
+                    button.Text = font.Name + ", " + font.SizeInPoints.ToString("0.##") + " pt";
+                }
             }
             catch (ArgumentException)
             {
@@ -109,9 +115,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows a confirmed color as the background of the button. The caption turns white on dark
+        /// colors and black on light ones, so it stays readable.
+        /// </summary>
         private void buttonColor_Click(object sender, EventArgs e)
         {
-            this.m_colorDialog.ShowDialog();
+            if (this.m_colorDialog.ShowDialog() == DialogResult.OK)
+            {
+                var color = this.m_colorDialog.Color;
+                var button = (Button)sender;
+                int brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+                button.BackColor = color;
+                button.ForeColor = brightness < 128 ? Color.White : Color.Black;
+            }
         }
 
         /// <summary>
